After the prefix list reloads, the direct-install screen has no rule for which prefix should stay selected. Domains already get this: a refresh keeps the earlier domain when it is still listed, or falls back to the first one. Prefixes have nothing like it, so every place that reloads them has to pick a selection itself. That risks dropping the user's choice or quietly moving them to the number-only option. The policy should keep the earlier prefix, or the number-only choice, when it is still offered. Otherwise it should fall back to a real prefix before number-only.

The policy class already decides which prefixes a domain may offer. `GetSelectablePrefixes` keeps only active prefixes with an effective id above zero. It then filters by assignment: in scoped mode only prefixes assigned to the current member remain, and otherwise unassigned ones also pass through `IsSelectableForDomainOwner`. `BuildPrefixOptions` adds a no-prefix entry when allowed and when no number-only entry is already present. It then sorts number-only first, then trimmed prefix text case-insensitively, then sequence width. Domains get one more step on top of filtering: `SelectDomainAfterRefresh` keeps the earlier domain by id when it survives the filter, or takes the first selectable one.

Nothing comparable exists for prefixes, which is the gap. The screen reloads prefixes whenever the domain list is refreshed or the selected domain changes. The selection afterwards is probably decided ad hoc in the view model. The asymmetry is awkward: the rule for "what stays selected" is exactly the kind of decision this class exists to hold, and domains already have it.

I want a `SelectPrefixAfterRefresh` that mirrors the domain method. It takes the same inputs as `GetSelectablePrefixes` plus the previously selected prefix. It builds the option list through `GetSelectablePrefixes`, so the result is always one of the entries the screen actually shows, and it never adds a rule of its own about what may be offered. I also want a convenience overload that takes the domain and derives scoped mode and `CanSelectNoPrefix` from it. That matches how callers already combine those two calls when they list prefixes. When the domain is null that overload returns null, because there is no domain whose prefixes could be offered.

Matching the previous prefix needs care because of the number-only entry. Real prefixes carry an `EffectivePrefixId` above zero, so for those an id match is the right identity. The synthetic entry from `CreateNoPrefixOption` is rebuilt on every call, and nothing in this class gives it an id to compare. A server-supplied entry with blank text also counts as number-only. So I match in two stages. The first stage is an id match when the previous prefix has an id above zero. Only when that finds nothing, and the previous choice was number-only, do I take the first number-only option in the new list. Doing it this way rather than a single combined predicate matters. A previous blank-text server prefix with a real id must not be captured by a different number-only entry that merely sorts earlier. I put the id comparison in a small private helper next to the other prefix predicates.

Matching by prefix text as a fallback when the id disappears is a real option, but I reject it. A prefix that was released and re-created under the same text may belong to a different assignment. Silently treating it as the same choice would hide exactly the situation that the `PrefixAssignmentReleased` status message exists to surface.

The fallback is where I deliberately differ from the domain method. A plain "first in list" would almost always pick the number-only option whenever it is allowed, because `BuildPrefixOptions` sorts number-only first. A refresh that drops the user's prefix would then switch them to URLs without a prefix, an opt-out they never chose. So the fallback prefers the first option that is not number-only. It uses number-only only when nothing else is offered, and returns null when the list is empty. This reuses `IsNumberOnlyPrefix`, so the definition of number-only stays in one place.

Take the prefixes that yield "", "AB", "hq" from `GetSelectablePrefixes(prefixes, false, true)`, with "hq" selected before the refresh. The new method returns the "hq" entry because its id still matches. If the earlier choice was the no-prefix entry, the id stage is skipped or finds nothing, and the number-only stage returns the fresh "" entry. If the earlier prefix had an id that no longer appears, the method returns "AB", not "", even though "" sorts first. In scoped mode with only "AB" assigned and no-prefix disallowed, any previous choice other than "AB" still ends at "AB". With an empty or null prefix sequence and no-prefix disallowed, the result is null. Today none of these cases is decided here at all.

Edge cases: a null previous prefix goes straight to the fallback. A previous prefix that was inactive or assigned to another member cannot be matched, because the option list never contains it. A null prefix sequence behaves like an empty one, since `GetSelectablePrefixes` already turns it into an empty list. Duplicate ids in the server data resolve to the first in sorted order, which is consistent with how `FirstOrDefault` already picks in the domain method.

No existing member changes signature or behaviour. `GetSelectablePrefixes`, `CanSelectNoPrefix`, `SelectDomainAfterRefresh` and the status message overloads are untouched, so the view model and current tests keep compiling and keep getting the same lists. The header comment describes what the class decides, and it should now also mention that a prefix refresh keeps the earlier prefix and falls back to a real prefix before number-only. Wiring the view model to call the new method is a natural follow-up but is separate from the policy itself.

A test should pin down several things. A surviving prefix is kept by id. A previous no-prefix choice maps to the new no-prefix entry. The fallback skips the number-only option when a real prefix exists, and returns it when it is the only option. The domain overload returns null for a null domain and honours scoped assignment. A further case should show that a blank-text server prefix with an id is matched by that id rather than by kind.

@@ -2,7 +2,9 @@
  * Static helpers that decide what a direct-install screen can offer and say. Prefix lists are
  * filtered by activity and member assignment, then a number-only option may be added before
  * sorting. Domain lists drop entries without a name, and a refresh keeps the earlier domain when
- * it is still listed. Known error codes are mapped to fixed Korean status messages, with the
+ * it is still listed. A prefix refresh likewise keeps the earlier prefix (or the number-only
+ * choice) when it is still offered, and otherwise prefers a real prefix over number-only. Known
+ * error codes are mapped to fixed Korean status messages, with the
  * server message or a caller-supplied fallback used otherwise.
  */
 using System.Collections.Generic;
@@ -49,6 +51,24 @@
                     || string.Equals(domain.PrefixPolicy, "None", System.StringComparison.OrdinalIgnoreCase));
         }
 
+        public static DirectInstallPrefixResponse? SelectPrefixAfterRefresh(
+            IEnumerable<DirectInstallPrefixResponse>? prefixes,
+            DirectInstallDomainResponse? domain,
+            DirectInstallPrefixResponse? previousPrefix)
+        {
+            // Without a domain there is nothing to offer, so nothing is selected.
+            if (domain == null)
+            {
+                return null;
+            }
+
+            return SelectPrefixAfterRefresh(
+                prefixes,
+                domain.IsPrefixAssignmentScoped,
+                CanSelectNoPrefix(domain),
+                previousPrefix);
+        }
+
         public static IReadOnlyList<DirectInstallDomainResponse> GetSelectableDomains(IEnumerable<DirectInstallDomainResponse>? domains)
         {
             return domains?
@@ -75,6 +95,40 @@
 
             // Falls back to the first selectable domain, or null when none remain.
             return selectableDomains.FirstOrDefault();
+        }
+
+        public static DirectInstallPrefixResponse? SelectPrefixAfterRefresh(
+            IEnumerable<DirectInstallPrefixResponse>? prefixes,
+            bool isPrefixAssignmentScoped,
+            bool allowNoPrefix,
+            DirectInstallPrefixResponse? previousPrefix)
+        {
+            var selectablePrefixes = GetSelectablePrefixes(prefixes, isPrefixAssignmentScoped, allowNoPrefix);
+
+            if (previousPrefix != null)
+            {
+                // A prefix with a real id stays selected while that id is still offered.
+                var previousById = selectablePrefixes.FirstOrDefault(prefix => HasSamePrefixId(prefix, previousPrefix));
+                if (previousById != null)
+                {
+                    return previousById;
+                }
+
+                // A number-only choice maps to whichever number-only option the new list carries.
+                if (IsNumberOnlyPrefix(previousPrefix))
+                {
+                    var numberOnly = selectablePrefixes.FirstOrDefault(IsNumberOnlyPrefix);
+                    if (numberOnly != null)
+                    {
+                        return numberOnly;
+                    }
+                }
+            }
+
+            // Number-only sorts first, so a real prefix is preferred here to avoid switching the
+            // user to number-only on refresh; null when nothing is selectable.
+            return selectablePrefixes.FirstOrDefault(prefix => !IsNumberOnlyPrefix(prefix))
+                ?? selectablePrefixes.FirstOrDefault();
         }
 
         private static IReadOnlyList<DirectInstallPrefixResponse> BuildPrefixOptions(
@@ -163,6 +217,12 @@
             return !prefix.AssignedToMemberId.HasValue || prefix.IsAssignedToCurrentMember == true;
         }
 
+        private static bool HasSamePrefixId(DirectInstallPrefixResponse candidate, DirectInstallPrefixResponse previous)
+        {
+            // Entries without a real id (such as the created no-prefix option) never match by id.
+            return previous.EffectivePrefixId > 0 && candidate.EffectivePrefixId == previous.EffectivePrefixId;
+        }
+
         private static bool IsNumberOnlyPrefix(DirectInstallPrefixResponse prefix)
         {
             return prefix.IsNoPrefixOption || string.IsNullOrWhiteSpace(prefix.Prefix);
